A gangster's death is handled twice: one routine for Elite mode and one for the other modes. They repeat the same damage, health bar, headshot, reward and death steps line for line and differ only in which manager's counters they bump and which check message they broadcast. Any tweak to damage or rewards has to be made twice, and the copies can drift apart. Please fold them into a single path that behaves exactly as today in both modes: same damage, counters, messages, their order, and the defense log in Elite mode only.

Killed(bool bHitHead) does nothing but dispatch. Elite mode goes to KilledEliteMode and every other mode goes to KilledNoEliteMode. The two private methods are copies of each other. Both take damage as gunsAttackPower of the selected gun times defense, doubled for a headshot. Both broadcast showEnemyBlood and PlayHit and return while blood stays above zero. On a kill both clamp blood, pay the headshot bonus, retag the object, stop and destroy man, broadcast PlayGDie and switch to Die.

Only a few things differ. The Elite copy logs defense first. It uses EliteQModeManager for headshots, totalRewardCoins and killedCount where the other copy uses GangsterQModeManager. At the very end one broadcasts CheckQAndC and the other CheckQGangsters. Nothing else sets them apart, so the duplication is pure copy and paste, and it is the kind that drifts. The comment above the Elite kill block already speaks only of CheckQAndC.

I want one body in Killed itself. It works out the mode once into a local bEliteMode and branches only at the points that really differ. The alternative the code hints at is to keep two methods and move the shared steps into helpers. That would need several helpers, each called at the right moment between mode-specific lines, which is more code than the duplication it removes.

I also considered handing the counters to a shared method so it need not know the mode. They are static fields on two manager classes, and passing them by ref through a parameter list would spread across three arguments for no real gain. A small if/else at each of the three counter sites is plain and keeps the file's simple style. The final broadcast can take a conditional on the message name, since only the string changes.

Order matters here, because listeners may read the counters while handling a message. Today headshots rises after ShowHeadShot and before PlayNiceSound. totalRewardCoins rises after man.Stop() and before man is destroyed. killedCount rises just before ChangeRoleState(RoleState.Die) and the check broadcast. Each branch sits exactly where its counter line was, so every message still goes out in the same sequence relative to the counters in both modes. The Debug.Log(defense) call stays at the very top and only in Elite mode, so non-Elite output gains no log line.

Two examples check that damage and rewards keep the same values. Take gun power 40, defense 0.5 and blood 100. A body hit leaves 80 and a headshot leaves 60, in either mode, under both the present methods and the single body. A headshot broadcasts showEnemyBlood with 0.6 and PlayHit and returns. Nothing touches any manager, just as before.

Now take a killing headshot in a non-Elite mode with rewardCoins 15. Today KilledNoEliteMode turns that into 22 coins, raises GangsterQModeManager.headshots, adds 22 to GangsterQModeManager.totalRewardCoins, raises its killedCount and broadcasts CheckQGangsters. The merged body takes the else branch at each site and does the same. In Elite mode the same shot raises the EliteQModeManager fields and broadcasts CheckQAndC, and the EliteQModeManager fields stay untouched outside Elite mode as now.

The edge cases stay as they were. A hit when blood is already at zero or below still counts as a kill again, since the blood > 0 test is unchanged. man.Stop() still runs before the if (man) guard, exactly as in both copies today. I am not changing that, because it is outside what this cleanup should touch. The comment on the kill steps has to name both check messages now, since the one body sends either CheckQAndC or CheckQGangsters.

No caller sees a different signature. Killed stays a protected override with the same parameter. GangsterKnifeQ and GangsterSniperQ override ShootGun and parts of the AI and probably never touch Killed, though that still has to be checked. The two removed methods were private, so nothing outside this class can have called them. The managers that spawn gangsters only call SetGType and GetComponent, which are untouched.

A test should kill a gangster with and without a headshot in Elite mode and in a normal mode. For each case it should check blood, rewardCoins and the three counters on the right manager, with the other manager unchanged. It should record the broadcast sequence and confirm it ends in CheckQAndC or CheckQGangsters. A non-lethal hit should give exactly showEnemyBlood followed by PlayHit with no counter moving.

@@ -409,20 +409,11 @@
     protected override void Killed(bool bHitHead)
     {
         // Results go to the manager of the current mode: EliteQModeManager in Elite mode and
-        // GangsterQModeManager in all others.
-        if (GameData.curMode == GameMode.EliteMode)
-        {
-            KilledEliteMode(bHitHead);
-        }
-        else
-        {
-            KilledNoEliteMode(bHitHead);            
-        }
-    }
-
-    private void KilledEliteMode(bool bHitHead)
-    {
-        Debug.Log(defense);
+        // GangsterQModeManager in all others. Only the counters and the final check differ.
+        bool bEliteMode = GameData.curMode == GameMode.EliteMode;
+
+        if (bEliteMode)
+            Debug.Log(defense);
 
         if (bHitHead)
         {
@@ -453,18 +444,25 @@
             rewardCoins = (int)(rewardCoins * 1.5f);
 
             Messenger.Broadcast("ShowHeadShot");
-            EliteQModeManager.headshots++;
+            if (bEliteMode)
+                EliteQModeManager.headshots++;
+            else
+                GangsterQModeManager.headshots++;
             Messenger.Broadcast("PlayNiceSound");
         }
         Messenger<float>.Broadcast("showEnemyBlood", 0);
 
         // From here the gangster counts as killed: it is retagged, stopped and rewarded, man is
-        // destroyed, and it switches to Die before CheckQAndC is broadcast.
+        // destroyed, and it switches to Die before CheckQAndC (Elite mode) or CheckQGangsters
+        // (other modes) is broadcast.
         gameObject.tag = "GangstersDeath";
 
         man.Stop();
 
-        EliteQModeManager.totalRewardCoins += rewardCoins;
+        if (bEliteMode)
+            EliteQModeManager.totalRewardCoins += rewardCoins;
+        else
+            GangsterQModeManager.totalRewardCoins += rewardCoins;
 
         if (man)
         {
@@ -474,64 +472,12 @@
 
         Messenger.Broadcast("PlayGDie");
 
-        EliteQModeManager.killedCount++;
+        if (bEliteMode)
+            EliteQModeManager.killedCount++;
+        else
+            GangsterQModeManager.killedCount++;
         ChangeRoleState(RoleState.Die);
 
-        Messenger.Broadcast("CheckQAndC");
-    }
-
-    /// <summary>
-    /// Same steps as KilledEliteMode, but reporting to GangsterQModeManager and broadcasting
-    /// CheckQGangsters at the end.
-    /// </summary>
-    private void KilledNoEliteMode(bool bHitHead)
-    {
-        if (bHitHead)
-        {
-            blood -= 2*GameData.gunsAttackPower[GameData.curSelectedGun] * defense;
-        }
-        else
-        {
-            blood -= GameData.gunsAttackPower[GameData.curSelectedGun] * defense;
-        }
-
-        if (blood > 0)
-        {
-            Messenger<float>.Broadcast("showEnemyBlood", (float)(0.01 * blood));
-
-            Messenger.Broadcast("PlayHit");
-
-            return;
-        }
-
-        blood = 0;
-        if (bHitHead)
-        {
-            rewardCoins = (int)(rewardCoins * 1.5f);            
-
-            Messenger.Broadcast("ShowHeadShot");
-            GangsterQModeManager.headshots++;
-            Messenger.Broadcast("PlayNiceSound");
-        }
-        Messenger<float>.Broadcast("showEnemyBlood", 0);
-
-        gameObject.tag = "GangstersDeath";
-
-        man.Stop();
-
-        GangsterQModeManager.totalRewardCoins += rewardCoins;
-
-        if (man)
-        {
-            Destroy(man);
-            man = null;
-        }
-
-        Messenger.Broadcast("PlayGDie");
-
-        GangsterQModeManager.killedCount++;
-        ChangeRoleState(RoleState.Die);
-
-        Messenger.Broadcast("CheckQGangsters");
+        Messenger.Broadcast(bEliteMode ? "CheckQAndC" : "CheckQGangsters");
     }
 }
